Code that holds a content item's status flags has no way to learn that one of them has changed. The object stores new values silently, so anything that shows or acts on the state has to keep asking. Please let interested code be told when setting flags really alters a value, and which flags were affected. Setting a flag to the value it already has should stay quiet, and merging a whole dictionary should give one notice, not one per flag. Copies start without listeners, disposing drops them, and existing callers keep working unchanged.

The two SetContentsStatus overloads are plain writes. The single one does `this.statusFlags[statusName] = bStatus` and returns; the dictionary one loops over the given pairs and assigns each. Both return void and neither compares the new value with the old one. A caller therefore cannot tell whether a call altered anything, and a third party holding the same object has no hint at all that a call took place. The only way to notice a transition such as ENCODED going from false to true is to read the flags again and compare them by hand.

That matters because the callers use these flags as the running state of an item. CStreamContents sets NEEDED_ENCODE, ENCODED and UPLOAD_PROHIBIT and also passes in a whole dictionary, while CContContents sets the two error flags and UPLOAD_PROHIBIT. Both keep the status object in a private field, so they will probably have to subscribe themselves or forward the notice before outside code benefits. That is a later step; the status object has to offer the signal first.

A standard .NET event is the natural shape. Changing the setters to return a bool is the other obvious option, but that only informs whoever makes the call, and the caller is the one party that already knows what it asked for. An event reaches code that did not make the change, costs nothing when nobody subscribes beyond one small list, and leaves both setter signatures as they are, so every existing call compiles and stores the same values.

The next choice is what one notice covers. Raising once per flag is simple, but a dictionary merge that alters four flags would then fire four times, and a listener that redraws a row would redraw it four times, the first ones partway through the operation if the raise sat inside the loop. I prefer one notice per set call, raised after the last write, carrying the names of all flags that changed. A listener then always sees the finished merge. It asks the arguments whether a flag it cares about is among them, and reads the current value from the sender.

I leave the values out of the arguments on purpose. A listener is free to set another flag from inside its handler, and that raises a nested notice. Values captured earlier could be stale by the time a second listener runs, whereas reading from the sender always gives the present state. A nested set to a value already stored raises nothing, so a handler that merely normalises a flag settles down and does not recurse endlessly. The list of names is exposed read-only, so one listener cannot alter what the next one sees.

Take a new object, where the field comment says all flags are false, and call the single setter with ENCODED and true. Under the present code the entry becomes true and nothing else happens. With the new code StoreFlag finds false, writes true and returns true, and StatusChanged fires once with ENCODED as its only name. Calling it again with true finds true, writes true again and returns false, so no listener runs.

Now take another new object and merge a dictionary holding SELECTED as true and UPLOADED as false. Today both entries are assigned and the fact that only SELECTED moved is lost. With the new code the same two assignments happen, the collected list holds SELECTED alone, and one notice goes out after the loop. If the dictionary held only false values, or were empty, the list would stay empty and there would be no notice.

StoreFlag compares first but writes in every case, even when the value is equal. Skipping the equal write looks tidier, yet the object gives out its own dictionary through the ref overload, and a caller could pass that same dictionary back in. Whatever the runtime does when a dictionary is assigned to while being enumerated should stay exactly as it is, and an unconditional write keeps it so. The merge also adds keys that are not yet present, so the comparison uses TryGetValue and counts a missing key as changed; an indexer read would throw there. A null dictionary still throws at the foreach, before any notice.

The ref overload is a real limit. A caller who writes into the dictionary it returns changes the flags without passing through a setter, so no notice can be raised. Returning a copy would close that gap, but the present comment promises the object's own dictionary, and callers may depend on that. I keep the behaviour and state the limit in that comment. The copy constructor needs a similar line: it reads flags only, so the new object begins with no listeners, which is right because they subscribed to the source.

Listeners also bear on lifetime, since an event keeps its subscribers reachable for as long as the status object lives. ReleaseManaged is empty today and is the fitting place to clear them. After disposal the setters still store values as before; they just have nobody to tell. Handlers run synchronously on the thread that calls the setter, so a listener that touches a window has to switch threads itself. An exception thrown by a handler reaches the setter's caller, but only after the values are stored.

A test should pin down that one real change gives one notice naming that flag, that repeating the same value gives none, and that a mixed merge gives a single notice naming only the flags that moved. It should read the flags inside the handler to prove the merge is complete by then. It should also check that a copy does not trigger the source's listeners, that nothing is raised after Dispose, and that setting flags with no subscriber works as it does now.

@@ -1,14 +1,47 @@
 /*
  * Keeps seven named on/off flags for a content item in a dictionary keyed by enumSTATUS_KEY_NAME.
  * Both constructors add all seven keys, so lookups of those keys always succeed. Flags can be read
- * or set one at a time or exchanged as a whole dictionary.
+ * or set one at a time or exchanged as a whole dictionary. StatusChanged tells subscribers which
+ * flags a set call really changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Names the flags that one set call changed. Current values are read from the sender.
+/// </summary>
+public class CContentsStatusChangedEventArgs : EventArgs
+{
+	private List<enumSTATUS_KEY_NAME> changedNames;
+
+
+	public CContentsStatusChangedEventArgs(List<enumSTATUS_KEY_NAME> changedNames) : base()
+	{
+		this.changedNames = changedNames;
+	}
+
+
+	public IList<enumSTATUS_KEY_NAME> ChangedNames
+	{
+		get { return this.changedNames.AsReadOnly(); }
+	}
+
+
+	public bool IsChanged(enumSTATUS_KEY_NAME statusName)
+	{
+		return this.changedNames.Contains(statusName);
+	}
+}
+
 public class CContentsStatus : IDisposable
 {
+	/// <summary>
+	/// Raised once per set call, after all values are stored, and only if a value changed.
+	/// </summary>
+	public event EventHandler<CContentsStatusChangedEventArgs> StatusChanged;
+
+
 	/// <summary>
 	/// After either constructor this holds exactly the seven keys, all false for a new object.
 	/// </summary>
@@ -30,7 +63,7 @@
 
 	/// <summary>
 	/// Reads each key from the source, so the new object has its own dictionary and later changes
-	/// to either object are not shared.
+	/// to either object are not shared. Subscribers to StatusChanged stay with the source.
 	/// </summary>
 	public CContentsStatus(CContentsStatus ContentsStatus) : base()
 	{
@@ -47,6 +80,7 @@
 
 	private void ReleaseManaged()
 	{
+		this.StatusChanged = null;
 	}
 
 
@@ -63,7 +97,7 @@
 
 	/// <summary>
 	/// Hands back this object's own dictionary, so changes the caller makes to it change these
-	/// flags directly.
+	/// flags directly. Such changes do not raise StatusChanged.
 	/// </summary>
 	public void GetContentsStatus(ref Dictionary<enumSTATUS_KEY_NAME, bool> statusFlags)
 	{
@@ -73,19 +107,51 @@
 
 	public void SetContentsStatus(enumSTATUS_KEY_NAME statusName, [MarshalAs(UnmanagedType.U1)] bool bStatus)
 	{
-		this.statusFlags[statusName] = bStatus;
+		List<enumSTATUS_KEY_NAME> changedNames = new List<enumSTATUS_KEY_NAME>();
+		if (this.StoreFlag(statusName, bStatus))
+		{
+			changedNames.Add(statusName);
+		}
+		this.RaiseStatusChanged(changedNames);
 	}
 
 
 	/// <summary>
 	/// Merges the given entries and leaves keys that are not listed unchanged. A key not yet
-	/// present is added, and a null dictionary throws.
+	/// present is added, and a null dictionary throws. Subscribers are told once, after the merge.
 	/// </summary>
 	public void SetContentsStatus(Dictionary<enumSTATUS_KEY_NAME, bool> statusFlags)
 	{
+		List<enumSTATUS_KEY_NAME> changedNames = new List<enumSTATUS_KEY_NAME>();
 		foreach (KeyValuePair<enumSTATUS_KEY_NAME, bool> current in statusFlags)
 		{
-			this.statusFlags[current.Key] = current.Value;
+			if (this.StoreFlag(current.Key, current.Value))
+			{
+				changedNames.Add(current.Key);
+			}
+		}
+		this.RaiseStatusChanged(changedNames);
+	}
+
+
+	/// <summary>
+	/// Always writes the value. Returns true if the key was missing or held the other value.
+	/// </summary>
+	private bool StoreFlag(enumSTATUS_KEY_NAME statusName, bool bStatus)
+	{
+		bool bOld;
+		bool bChanged = !this.statusFlags.TryGetValue(statusName, out bOld) || bOld != bStatus;
+		this.statusFlags[statusName] = bStatus;
+		return bChanged;
+	}
+
+
+	private void RaiseStatusChanged(List<enumSTATUS_KEY_NAME> changedNames)
+	{
+		EventHandler<CContentsStatusChangedEventArgs> handler = this.StatusChanged;
+		if (handler != null && changedNames.Count > 0)
+		{
+			handler(this, new CContentsStatusChangedEventArgs(changedNames));
 		}
 	}
 
